Looking up a sequence by control number returns the first matching member of the row even when that member is not valid and a later match is. The result can then point at a member that the row's XML leaves out. A valid match should win. Lookups where no match is valid must answer as they do today.

GetSeqByCtrlNo walks m_ireg and returns the sequence of the first member whose control number equals the argument. It never asks the member whether it is valid. The description at the top of the class says getXmlText only wraps members that report valid, so the two disagree about which members count. When two members share a control number and the earlier one is invalid, the lookup returns the sequence of a member the serialised row does not contain, and the usable one behind it is never reached.

Take a row holding a member with control number 5 and sequence 12 that reports invalid, then one with control number 5 and sequence 17 that reports valid. Today a lookup for 5 gives 12; after the change it gives 17. If both report invalid, the answer is 12 before and after. If nothing carries the number, it stays 0.

The simplest alternative is to skip invalid members outright, but then a row whose only match is invalid would start answering 0, which is also the answer for no match. The row-loop class hands this result straight back to its own caller, and lookups probably also happen before validity has been settled, so I don't want that to change. I therefore remember the first match and use it only when no valid one turns up. Insertion order still decides among several valid matches. I leave the index lookup alone, because an index names exactly one member and there is nothing to choose between.

Control number 0 deserves a look, since line members report it. A valid line placed first still answers with its fixed sequence 0, but an invalid line no longer hides a valid member with control number 0 behind it. The method's comment promises that the first match wins, which stops being true, so it has to be reworded, and the class description should mention the preference. A test should pin down four cases: invalid before valid, two valid matches, only invalid matches, and no match.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of IReg items (regions, groups or lines) with its own geometry and validity flag.
- * The lookups map an index or a control number to a member's sequence. getXmlText wraps the XML of
- * each member that reports valid in a REGROW element.
+ * The lookups map an index or a control number to a member's sequence. Where members share a control
+ * number, one that reports valid is preferred. getXmlText wraps the XML of each member that reports
+ * valid in a REGROW element.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,27 @@
         }
 
         /// <summary>
-        /// The first match in insertion order wins. Line members report control number 0, so a
-        /// lookup for 0 can hit a line and return its fixed sequence 0.
+        /// The first valid match in insertion order wins. If no match is valid, the first match is
+        /// used. Line members report control number 0, so a lookup for 0 can hit a line and return
+        /// its fixed sequence 0.
         /// </summary>
         public int GetSeqByCtrlNo(int ctrlNo)
         {
+            IReg firstMatch = null;
+
             foreach (IReg reg in m_ireg)
             { 
-                if(reg.getCtrlNo() == ctrlNo)
+                if(reg.getCtrlNo() != ctrlNo)
+                    continue;
+
+                if(reg.getValid())
                     return reg.getSeq();
+
+                if(firstMatch == null)
+                    firstMatch = reg;
             }
 
-            return 0;
+            return (firstMatch != null) ? firstMatch.getSeq() : 0;
         }
 
         public string getXmlText()
